Chain exports for PEM-file certificates come out exactly as the file holds them, while machine-store certificates get a properly built chain. If a file holds only the leaf, the downloaded chain PEM and the PFX contain only the leaf, so servers configured from them send an incomplete chain. If the intermediates are in the wrong order, they are exported in that wrong order. File certificates should be completed and ordered the same way store certificates are: leaf first, then its issuers. Any certificate the file already supplies should still be kept.

Today `PublicPem` has two branches. For anything whose path does not start with `Cert:`, it imports every certificate in the PEM text into a collection, joins their PEM exports in file order and disposes them. No chain building takes place. For store references it loads the leaf through `Leaf`, builds an `X509Chain` with revocation checking off and a five-second URL retrieval timeout, and exports the leaf followed by the chain elements, with duplicate thumbprints removed. `Pfx` imports whatever `PublicPem` returns and places it after the private-key leaf. So the difference between the two branches reaches both the chain PEM download and the PFX download.

This is a real gap because PEM files from ACME clients and hand-made deployments often hold only the leaf, or hold the issuers out of order. Take a file containing only leaf L, issued by intermediate I, which is in turn issued by root R, with I and R available from the system stores or from issuer downloads. Today `PublicPem` returns a single PEM block for L, and the PFX holds only L. A file ordered L, R, I exports as L, R, I. Neither result is a usable chain for a TLS server, and the store branch already knows how to do better.

My plan is to move the chain building into one private helper that both branches call. It takes the leaf plus a set of extra certificates. It builds the chain with the same policy as today: `X509RevocationMode.NoCheck` and a five-second `UrlRetrievalTimeout`. The extra certificates go into `ChainPolicy.ExtraStore` so the chain engine can use them as issuers. The output is the leaf, then the chain elements, then the supplied extras, deduplicated by thumbprint. Adding the extras at the end matters. A file may carry a cross-signed root or an alternate intermediate that the chain engine does not pick. Today those certificates appear in the export, and I do not want the export to silently lose something the operator placed in the file.

For the file branch the leaf is the first certificate in the collection. That matches `Leaf`, which already takes the first certificate of the PEM text when no private key is wanted, and matches `Pfx`, whose `CreateFromPemFile` leaf pairs with the first certificate too. The remaining certificates become the extras. The collection is still disposed in the `finally`. That is safe because the helper materialises the extras into a list and produces the joined string before returning, so nothing is read after disposal. The store branch passes an empty array, and its output is unchanged: leaf, chain elements, deduplicated, in that order.

One edge case needs care. A PEM file with no certificates imports into an empty collection, and today the join of nothing returns an empty string. Indexing the first element would throw instead, so I return `string.Empty` when the count is zero to keep that behaviour. A missing or empty path still fails in `File.ReadAllText` exactly as before, because that call is untouched. A self-signed file certificate builds a one-element chain that is the leaf itself, so deduplication leaves just the leaf, the same as today. When `Build` returns false because the root is untrusted, the partial elements are still exported, which is the behaviour the store branch already has.

I considered calling `PublicPem`'s store logic by constructing a fake store record, and I considered duplicating the chain code inside the file branch. The first is nonsense. The second would let the two policies drift apart, and the timeout and revocation settings are exactly the kind of detail that should live in one place. A helper keyed on a leaf and extras also reads naturally for both callers.

With the new lines, the leaf-only file L exports as L, I, R, and the PFX contains I and R after the private-key leaf, because `Pfx` skips only the leaf's own thumbprint. The scrambled file L, R, I also exports as L, I, R. A file of L followed by an unrelated certificate X exports as L, then whatever chain the engine finds, then X.

There is one deliberate side effect. File exports can now fetch issuer certificates over the network, bounded by the same five-second timeout the store path already accepts. Callers see different content for file certificates with incomplete or misordered chains, which is the point of the task. The method signatures stay the same, so the controller's PEM download and PFX export keep compiling and keep their file names. The header comment currently describes chain building only for store certificates, and the comment on the file branch says file certificates are exported exactly as stored, so both need rewording. The note on `Leaf` should mention that the first certificate is the leaf for chain building as well.

A test should write a PEM file containing a leaf and its issuer in reverse order and assert that `PublicPem` returns the leaf first. It should also check that a leaf-only self-signed file still yields exactly one PEM block, and that an empty PEM file still yields an empty string. A further case should confirm that an unrelated certificate in the file is still present in the output. For `Pfx`, a test should check that the exported collection's first certificate carries the private key and that no thumbprint appears twice.

@@ -1,6 +1,7 @@
 /*
  * Loads certificates from the Windows LocalMachine\My store or from PEM files and exports them.
- * Leaf is the shared loader; PublicPem uses it to build a chain for store certificates, and Pfx
+ * Leaf is the shared loader; PublicPem uses it to build a chain for store and file certificates
+ * alike, completing and ordering whatever the PEM file supplies, and Pfx
  * pairs the private-key leaf with that chain. Returned certificates belong to the caller to
  * dispose.
  */
@@ -35,29 +36,48 @@
         // An empty path reaches this point because it fails the store prefix test above.
         if (string.IsNullOrWhiteSpace(record.CertificatePath)) throw new InvalidOperationException("This is an inventory-only certificate record.");
         // Without a private key only the first certificate in the PEM text is read; otherwise it
-        // is paired with the key file.
+        // is paired with the key file. That first certificate is also the leaf PublicPem builds
+        // its chain from.
         if (!privateKey) return X509Certificate2.CreateFromPem(File.ReadAllText(record.CertificatePath));
         return X509Certificate2.CreateFromPemFile(record.CertificatePath, record.PrivateKeyPath);
     }
 
     public static string PublicPem(CertificateRecord record)
     {
-        // File certificates are returned exactly as stored in the PEM, without chain building.
+        // File certificates get a chain built like store certificates: the first certificate in
+        // the PEM is the leaf and the rest are offered as issuers, so a leaf-only or misordered
+        // file is completed and put in order. An empty PEM still yields an empty string.
         if (!record.CertificatePath.StartsWith("Cert:", StringComparison.OrdinalIgnoreCase))
         {
             var collection = new X509Certificate2Collection();
             collection.ImportFromPem(File.ReadAllText(record.CertificatePath));
-            try { return string.Join("\n", collection.Cast<X509Certificate2>().Select(c => c.ExportCertificatePem())); }
+            try
+            {
+                if (collection.Count == 0) return string.Empty;
+                return ChainPem(collection[0], collection.Cast<X509Certificate2>().Skip(1));
+            }
             finally { foreach (var certificate in collection) certificate.Dispose(); }
         }
         using var leaf = Leaf(record);
+        // Store certificates supply no issuers of their own; the chain comes from the system
+        // stores and issuer downloads.
+        return ChainPem(leaf, Array.Empty<X509Certificate2>());
+    }
+
+    private static string ChainPem(X509Certificate2 leaf, IEnumerable<X509Certificate2> extras)
+    {
         using var chain = new X509Chain();
-        // Chain building skips revocation and limits downloads to five seconds; whatever elements
-        // it produces are exported with the leaf first and duplicate thumbprints removed.
+        // Chain building skips revocation and limits downloads to five seconds; the supplied
+        // certificates are offered as candidate issuers. Whatever elements it produces are
+        // exported with the leaf first, then any supplied certificate the chain did not use, so
+        // nothing given is dropped, with duplicate thumbprints removed.
         chain.ChainPolicy.RevocationMode = X509RevocationMode.NoCheck;
         chain.ChainPolicy.UrlRetrievalTimeout = TimeSpan.FromSeconds(5);
+        var supplied = extras.ToList();
+        if (supplied.Count > 0) chain.ChainPolicy.ExtraStore.AddRange(supplied.ToArray());
         chain.Build(leaf);
         return string.Join("\n", new[] { leaf }.Concat(chain.ChainElements.Cast<X509ChainElement>().Select(e => e.Certificate))
+            .Concat(supplied)
             .DistinctBy(c => c.Thumbprint).Select(c => c.ExportCertificatePem()));
     }
 
